Flow repeats its list of properties in four separate places: the member list, the write path, and the framework's read and assign paths, which also branch on the length of each property name. Adding or renaming a property means getting all of them right, and nothing ties them together, so a forgotten place can silently lose data on save or make a property unreachable.

Describe each property of Flow once and have all four paths follow that description. Member order, saved output, values returned, and the failure when assigning Items must stay as they are today.

Flow has two properties, Name and Items, and it tells the framework about them four times over. LoadTypeMembers adds the two descriptors to the member collection after setting a capacity of 2, WriteValues writes them one after the other, and GetValue and SetValue each carry their own switch that recognises them again. Each of these is a hand-kept copy of the same short list.

The cost shows when the list changes. A third property needs a new capacity, another Add call, another write call and a new branch in two switches. If the write call is forgotten, everything compiles and the property works in memory, but its value is probably missing from a saved flow. If a switch branch is forgotten, the request goes to the base class, which knows nothing about the property.

The switches make this worse because they are keyed on prop.Name.Length. Case 4 stands for Name and case 5 for Items, so the numbers restate the spelling of the properties. If a property is renamed to a different length and its case label is not updated, the reference comparison underneath is never reached. The label looks like a harmless shortcut, but it is a second condition that has to agree with the first.

What I want is one description per property that holds everything the four paths need: the descriptor, how to read the value, how to assign it, and how to write it. A small private class, MemberEntry, carries those four pieces, and a static array, MemberTable, holds one entry for Name and one for Items. Each path then becomes a loop over the array with no knowledge of particular properties.

I consider simply dropping the length switch and comparing references in sequence. That removes the fragile numbers but leaves four lists to keep in step, which is the larger part of the problem. A dictionary keyed by descriptor is the other obvious candidate. It gives fast lookup, but loading and writing depend on order, and I do not want to lean on dictionary enumeration for that. An array expresses the order directly, and for two entries a linear scan is enough.

Order is the thing I am most careful about. Today Name is loaded before Items, and Name is written before Items, with base.WriteValues called last. The array lists Name first and Items second, both loops run from the start, and the base call still follows the loop. Saved output therefore keeps the same sequence, and the table's comment says that its order is the load and write order, so nobody sorts it casually.

The entry for Name must keep a subtle distinction in the current code. Reading through GetValue uses the Name property, while WriteValues passes the _name field straight to WriteString. Both give the same string, since the getter just returns the field, but I keep each as it is instead of tidying one into the other. For Items, both reading and writing go through the Items property, so either one still creates the collection on first use, exactly as now.

Take a flow whose Name is "Onboarding". Under the present lines, GetValue with NameProperty sees a name of length 4, enters case 4, matches the reference and returns "Onboarding". Under the new lines the loop matches the first entry, whose read delegate returns flow.Name, again "Onboarding". With a descriptor that belongs to neither property, the present code falls out of the switch and calls the base; the new loop finds no match and makes the same base call with the same createDefaultInstance value.

Assigning is similar. SetValue with NameProperty and "Review" casts the value to string and goes through the Name setter, so validation and the framework's set call still happen, and a value that is not a string still fails the cast. SetValue with ItemsProperty and any value calls DataObjectImpl.ThrowCannotSetCollectionProperty with the text "Items" in both versions. The present branch would carry on to base.SetValue if that helper ever returned; the new loop would return instead. Given the helper's name and the comment beside it, I take it that it always throws, so the difference is theoretical.

There is one more corner in the switches. A null property fails today on prop.Name before any comparison, whereas the loop compares it with the entries and hands it to the base method. The framework probably never passes null here, and what the base does with it still has to be checked. I do not add a guard for it, because it would protect against a call that has no meaning.

Initialisation needs care because the array refers to both descriptors. It has to be filled in the static constructor after NameProperty and ItemsProperty have been created, otherwise the entries would capture null descriptors. I place it directly after ItemsProperty and before the metadata calls, so that anything those calls trigger finds the table ready. LoadTypeMembers is handed to the DataType constructor earlier, but it can only do useful work once the descriptors exist, so it already depends on being called later.

Two string literals also repeat what the descriptors know: the "Name" passed to ValidateStringValue and the "Items" passed to the throwing helper. I take both from the descriptor's Name instead. The descriptors are created with exactly those strings, and the old case labels 4 and 5 already rely on them, so the text handed to the helpers does not change. After this the spelling of each property lives in its DataProperty.Create call alone, apart from the C# identifiers.

Callers elsewhere are not affected. The PDF export reads flow.Name for a title, and the flow designer code goes through flow.Items to find steps; both public properties keep their signatures and behaviour. The class is partial, so I keep the new names specific and private. The delegates capture nothing from an instance, which means they are created once per type, and each access costs a short loop and one delegate call.

A test should pin the behaviour that the four lists used to guarantee separately. It should check that the type's members come out as Name then Items, and that a recording writer sees WriteString for Name followed by WriteCollection for Items. It should also read and assign Name through the framework's general access, confirm that reading Items that way returns the same collection as the property, and confirm that assigning Items still throws. A save and reload of a flow with a name and a few items is worth having as a broader check.

@@ -1,7 +1,8 @@
 /*
  * Describes Flow to the data-model framework. The static constructor builds the type descriptor
- * and the Name and Items property descriptors, and the framework then reaches the instance through
- * LoadTypeMembers, GetValue, SetValue and WriteValues. Name lives in a field and is changed
+ * and the Name and Items property descriptors, then a table with one entry per property. The
+ * framework reaches the instance through LoadTypeMembers, GetValue, SetValue and WriteValues,
+ * which all work from that table. Name lives in a field and is changed
  * through DataObjectImpl; Items is created on first read and cannot be replaced.
  */
 namespace Infragistics.Prototypes.Model.Flows
@@ -16,6 +17,9 @@
 		public static readonly DataProperty NameProperty;
 		public static readonly DataProperty ItemsProperty;
 
+		// The single list of this type's own properties, in load and write order.
+		private static readonly MemberEntry[] MemberTable;
+
 		private string _name;
 		private DataCollection<FlowItem> _items;
 
@@ -28,6 +32,22 @@
 			NameProperty = DataProperty.Create(DataTypeInstance, "Name", typeof(string), string.Empty, DataPropertyFlags.None);
 
 			ItemsProperty = DataProperty.Create(DataTypeInstance, "Items", typeof(DataCollection<FlowItem>), null, DataPropertyFlags.None);
+
+			// The entries hold the descriptors, so the table is built only after both exist.
+			MemberTable = new MemberEntry[]
+			{
+				new MemberEntry(
+					NameProperty,
+					flow => flow.Name,
+					(flow, value) => flow.Name = (string)value,
+					(flow, writer) => writer.WriteString(NameProperty, flow._name)),
+				// Items can only be changed through its contents, so assigning it throws.
+				new MemberEntry(
+					ItemsProperty,
+					flow => flow.Items,
+					(flow, value) => DataObjectImpl.ThrowCannotSetCollectionProperty(ItemsProperty.Name),
+					(flow, writer) => writer.WriteCollection(ItemsProperty, flow.Items))
+			};
 
 			// Tags the type with root metadata at version "2", the target of the last registered
 			// migrator.
@@ -46,9 +66,11 @@
 
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-			collection.Capacity = 2;
-			collection.Add(NameProperty);
-			collection.Add(ItemsProperty);
+			collection.Capacity = MemberTable.Length;
+			foreach (MemberEntry member in MemberTable)
+			{
+				collection.Add(member.Property);
+			}
 
 		}
 		public override DataType GetDataType()
@@ -58,53 +80,54 @@
 
 		protected override void WriteValues(IDataPropertyWriter writer)
 		{
-			writer.WriteString(NameProperty, this._name);
-			writer.WriteCollection(ItemsProperty, this.Items);
+			foreach (MemberEntry member in MemberTable)
+			{
+				member.Write(this, writer);
+			}
 			base.WriteValues(writer);
 		}
 
 		protected override object GetValue(DataProperty prop, bool createDefaultInstance)
 		{
-			// Name length picks one candidate before the reference check: "Name" has 4 characters
-			// and "Items" has 5. Any other property goes to the base.
-			switch (prop.Name.Length)
+			// A property without an entry in the table goes to the base.
+			foreach (MemberEntry member in MemberTable)
 			{
-				case 4:
-					if (prop == NameProperty)
-					{
-						return this.Name;
-					}
-					break;
-				case 5:
-					if (prop == ItemsProperty)
-					{
-						return this.Items;
-					}
-					break;
+				if (member.Property == prop)
+				{
+					return member.Read(this);
+				}
 			}
 			return base.GetValue(prop, createDefaultInstance);
 		}
 
 		protected override void SetValue(DataProperty prop, object value)
 		{
-			switch (prop.Name.Length)
+			foreach (MemberEntry member in MemberTable)
 			{
-				case 4:
-					if (prop == NameProperty)
-					{
-						this.Name = (string)value;
-						return;
-					}
-					break;
-				case 5:
-					if (prop == ItemsProperty)
-					{
-						// Items can only be changed through its contents, so assigning it throws.
-						DataObjectImpl.ThrowCannotSetCollectionProperty(@"Items");
-					}
-					break;
+				if (member.Property == prop)
+				{
+					member.Assign(this, value);
+					return;
+				}
 			}
 			base.SetValue(prop, value);
+		}
+
+		// Everything the framework overrides need to know about one property of Flow.
+		private sealed class MemberEntry
+		{
+			public readonly DataProperty Property;
+			public readonly Func<Flow, object> Read;
+			public readonly Action<Flow, object> Assign;
+			public readonly Action<Flow, IDataPropertyWriter> Write;
+
+			public MemberEntry(DataProperty property, Func<Flow, object> read, Action<Flow, object> assign, Action<Flow, IDataPropertyWriter> write)
+			{
+				this.Property = property;
+				this.Read = read;
+				this.Assign = assign;
+				this.Write = write;
+			}
 		}
 
 		private void Initialize()
@@ -125,7 +148,7 @@
 				// An unchanged value skips validation and the framework set call.
 				if (this._name != value)
 				{
-					DataObjectImpl.ValidateStringValue(value, @"Name");
+					DataObjectImpl.ValidateStringValue(value, NameProperty.Name);
 					DataObjectImpl.SetValue<string>(this, NameProperty, value, null, ref this._name);
 				}
 			}
